Leaving a table cell for a place outside the editable tables ignores a failed save, so the cell can show text the document never stored. The user should stay in the cell when its value is not saved, and be told when the cause is a missing document row.

When the caret lands outside any table in _DynDocTableIds and an editor is still open, CheckSwitchToAnotherCell calls CheckSaveEditorValue and throws its result away. The editors are then folded back into the cell text as if the save had succeeded. The typed text stays on the page, the data row never receives it, and needRestorePos remains false, so nothing tells the caller that something went wrong. A second gap feeds the first: when drow is null, CheckSaveEditorValue returns false without a word.

The method already has a channel for this failure, the needRestorePos out parameter, so I set it and return false before the editors are folded. The cell stays in edit mode with the rejected text available for correction. Throwing would be out of step with a method that reports through its results, and clearing the typed text would destroy the user's input. I refuse the move only while the edited table can still be found: if it has gone there is no cell to go back to, so that case carries on as it does now. The missing-row message goes inside CheckSaveEditorValue, since that is where the cause is known, and it names the field and a row number counted from one.

Take a changed field named SUM with DocTableRow 4 and no such row in the document. Today a click in plain text outside the tables gives false with needRestorePos false, the cell keeps the unsaved text, and no message appears. Afterwards the user sees an error box naming SUM and row 5, and the method returns false with needRestorePos true. If the save succeeds, the new condition is false and the path runs on as before.

Callers notice only that needRestorePos can now be true on this path. One of them discards that value and tests the returned bool, which is false either way; the others receive it, and how they react should be checked. Tests should pin down a failed save with the table present, a failed save with the table gone, a successful save, and the missing-row message. The message may also appear on moves inside a table, because the same save routine probably serves those too.

@@ -342,12 +342,20 @@
       TXTextControl.Table tab;
       TXTextControl.TableCell cell = GetTableCellAtPosition(position, out tab);
       // Outside a table listed in _DynDocTableIds, any open editor's value is saved and its
-      // editors are folded back into the cell text, leaving no cell in edit mode.
+      // editors are folded back into the cell text, leaving no cell in edit mode. If the value
+      // cannot be saved, the cell stays in edit mode and the caret has to go back to it.
       if (cell == null || !_DynDocTableIds.ContainsKey(tab.ID))
       {
         if (_EditorInfo.CurrEditedField != null)
         {
-          CheckSaveEditorValue(_EditorInfo.CurrEditedField);
+          // When the edited table no longer exists there is no cell to return to, so the move is
+          // not refused.
+          if (!CheckSaveEditorValue(_EditorInfo.CurrEditedField)
+            && _Adapter.Tables.GetItem(_EditorInfo.CurrEditedTableID) != null)
+          {
+            needRestorePos = true;
+            return false;
+          }
           List<TXTextControl.TextField> editors = new List<TXTextControl.TextField>();
           if (_Adapter.Tables.GetItem(_EditorInfo.CurrEditedTableID) != null)
           {
@@ -609,8 +617,13 @@
       if (editedField == null)
         return true;
 
+      // Without a document row the value has nowhere to go, so the user is told why it is refused.
       if (drow == null)
-        return false;
+      {
+        MsgBox.Show(string.Format("Значение поля «{0}» не сохранено: в документе нет строки {1}.",
+          editedField.Name, _EditorInfo.DocTableRow + 1), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return false;
+      }
 
       // Empty text stores null instead of an empty string.
       if (string.IsNullOrEmpty(txtField.Text))
